The update-check test repeats the same three steps (point the endpoint somewhere, run the check, read the label) for each scenario, and the loopback URL is spelled out in two places. This makes each scenario hard to read and easy to get out of sync. Each case should read as one line: endpoint in, expected visibility out.

Today `UpdateCheckShowsTheLabelOnlyForANewerVersion` has three near-identical blocks. Each sets `APIConfiguration.APIEndPoint`, calls `updateManager.UpdateCheck(updateRequiredLabel)` and asserts on `updateRequiredLabel.Visible`. Only the endpoint and the expected result differ. Separately, the string `"http://127.0.0.1:" + ... + "/"` is built once in the test for the unreachable port and once at the end of `StartVendorServer`. If the URL shape ever changes, both copies have to change together, or the "no listener" case quietly stops testing what it claims to test.

The file already has a pattern for this. `SessionLockSwitchesTheLightOffWhenTheSettingIsOn` uses a local `Func<SessionSwitchReason, string>` to fold its repeated invoke-and-capture steps into a single call. I follow that pattern with a local `Func<string, bool>` that takes an endpoint, runs the check and returns the label's visibility. Each scenario then becomes one assertion. For the URL, a small private static helper that takes the port is simpler than passing format strings around. Both `StartVendorServer` and the unreachable case use it, so the two endpoints are guaranteed to share a shape.

No check may be loosened. Each of the three assertions stays: true for "1.0.80", false for "1.0.73", false for the dead port. `updateRequiredLabel.Visible = true` still runs before the dead-port check, so that case still proves the failed check hides a visible label rather than leaving it alone. The `finally` block that restores `APIConfiguration.APIEndPoint` is untouched, and the lambda only writes the same static the old lines wrote. `System` is already imported, so `Func` needs nothing new.

Worked example: with the server started at "1.0.80" and the label initially invisible, the old lines set the endpoint, run the check and assert `Visible` is true. The new call `labelShownFor(StartVendorServer("1.0.80"))` does those same steps and returns true. For the dead port, the old code builds the URL from `FreePort()` inline. The new code passes `LocalUrl(FreePort())`, which yields the identical string, and the result is still false.

@@ -125,22 +125,24 @@
             UpdateManager updateManager = new UpdateManager();
             try
             {
+                // Points the check at the given endpoint, runs it and reports whether the label
+                // ended up visible.
+                Func<string, bool> labelShownFor = endpoint =>
+                {
+                    APIConfiguration.APIEndPoint = endpoint;
+                    updateManager.UpdateCheck(updateRequiredLabel);
+                    return updateRequiredLabel.Visible;
+                };
+
                 // 1.0.73 is below 1.0.80, so the server answers updateRequired. At 1.0.73 it
                 // answers upToDate, because an equal version is not less.
-                APIConfiguration.APIEndPoint = StartVendorServer("1.0.80");
-                updateManager.UpdateCheck(updateRequiredLabel);
-                Assert.True(updateRequiredLabel.Visible);
-
-                APIConfiguration.APIEndPoint = StartVendorServer("1.0.73");
-                updateManager.UpdateCheck(updateRequiredLabel);
-                Assert.False(updateRequiredLabel.Visible);
+                Assert.True(labelShownFor(StartVendorServer("1.0.80")));
+                Assert.False(labelShownFor(StartVendorServer("1.0.73")));
 
                 // The label is made visible first and the endpoint points to a port with no
                 // listener. The failed check is therefore expected to hide the label.
                 updateRequiredLabel.Visible = true;
-                APIConfiguration.APIEndPoint = "http://127.0.0.1:" + FreePort() + "/";
-                updateManager.UpdateCheck(updateRequiredLabel);
-                Assert.False(updateRequiredLabel.Visible);
+                Assert.False(labelShownFor(LocalUrl(FreePort())));
             }
             finally
             {
@@ -193,6 +195,13 @@
                     Thread.Sleep(100);
                 }
             }
+            return LocalUrl(port);
+        }
+
+        private static string LocalUrl(int port)
+        {
+            // Every endpoint used by these tests is on the loopback address, so the reachable
+            // and the unreachable case share the same URL shape.
             return "http://127.0.0.1:" + port + "/";
         }
     }
